The service operations each carry their own copy of the same exception handling. Those that reply turn any exception into an error result, and those without a reply log it and carry on. These are only two rules, but they are written out seven times, so an adjustment to either must be repeated by hand, and a new operation can easily get it wrong. Please state each rule once and have every operation follow it. Clients must notice nothing: same results, same error results, same logging and swallowing, including when a request cannot be read.

Seven operations here wrap their work in a try block, and the catch blocks come in only two shapes. BringWindowToFront, DocumentClosed and GotoLink hand the exception to General.Logging.WriteException and return normally. Initialize, PerformFileAction, SaveFileAs and LookupPhoneNumber hand it to IPCHelper.OnReturn with their own result type and return what that gives. The interesting part of most of these methods is a single forwarding call, surrounded by eight or so lines of repeated scaffolding.

The cost is in maintenance, since I see no wrong result in these handlers today. The rule for a failing call is a decision about the service as a whole, yet only the comment at the top of the file states it as one. Whoever wants to adjust it has to find every copy and keep the copies equal. Whoever adds an operation has to pick the right block to imitate, and a missing catch would let an exception escape into the service host instead of becoming a log entry or an error result.

So I want two private helpers, one per rule. RunWithoutReply takes an Action, runs it, and logs and swallows whatever it throws. RunWithReply takes a delegate that produces the result and a second one that turns an exception into a result of the same type. The public methods keep their names, parameters and return types, and each body shrinks to what that operation actually does.

The second delegate on RunWithReply deserves a justification, because a neater helper would call IPCHelper.OnReturn with its own type parameter in the catch. Whether that compiles depends on the constraints OnReturn places on its type argument, and those still have to be checked. It probably demands a result base class and perhaps a parameterless constructor. If each operation supplies the closed call, such as OnReturn for SaveFileAsResult, I use only forms that these methods already use, and the helper needs no constraint of its own.

I also considered one helper for both rules, with a flag or a null error delegate to mean that there is no reply. That would blur the one distinction worth making explicit. An operation with no reply has nobody to tell, so logging is the only trace of the failure, while an operation with a reply reports the failure to its caller. Two names make the choice readable at each call, and neither helper has a mode that could be set wrongly.

A service-wide error handler in the communication framework is another route, but it does not fit well. The error replies are ordinary typed results that go through OnReturn, and each operation has a different result type. A central handler would have to discover which type to build, and it would risk changing what goes over the wire. Keeping the handling inside the methods leaves the contract alone.

The boundary of the guarded region is the detail I must not move. Today the request is unpacked inside the try, so DocumentClosed with a null req throws a NullReferenceException on req.FilePath, and that exception is logged and swallowed. If I passed already evaluated arguments to a helper, the same exception would be thrown before the helper started and would escape. With a lambda, req.FilePath and req.StopAfterUpdate are read only when operation runs, which is inside the helper's try, so the null request ends in the log as before.

The same care applies to the success path of the replying operations. At present the OnReturn call on the result sits inside the try, so a failure while stamping a good result also becomes an error result. I keep that call inside the first delegate and do not let the helper stamp the value after its try. A failure inside the error call itself is not caught today, because it happens in the catch block, and it is still not caught when onError runs in the helper's catch block.

For an ordinary input, take DocumentClosed with a file path and StopAfterUpdate left null. The present lines call MainService.DocumentClosed with that path and false, because of the null coalescing, and the new lambda makes the same call with the same false. If MainService throws for that path, the present catch writes the exception to the log and the method returns. With the helper, the same exception object reaches WriteException once and the method again returns normally.

For a replying operation, take Initialize while ApplicationActive is false. The present code throws a RequestException with InstanceNotReady, -1 and null, the catch receives it, and OnReturn for InitializeResult produces the reply. Afterwards the throw happens inside the first delegate, RunWithReply catches it and passes that same exception to the second delegate, which makes the identical call. When the application is active and the client's maximum is 5, the last assignment still gives API version 2 and the stamped result goes back.

Initialize is the one method with a real body, so I turn that body into a statement lambda and leave it where it is. A return inside it now returns from the delegate, and the outer return passes the value on, so its results do not change. The comment about the readiness check says that the catch below turns the exception into the result. There will be no catch below it, so that comment has to describe the new path instead.

Since calls can run concurrently, the helpers must not introduce shared state. Both are static and hold nothing but their parameters, and every call that takes a request creates its own delegate over its own req. The delegates run synchronously on the calling thread, so anything bound to that thread during a call is still there. The extra allocation per call is negligible next to a remote call.

One small difference remains for someone reading logs. The stack trace of a logged exception will contain the lambda and RunWithoutReply where it contained the public method directly. The lambda's generated name normally still includes the operation's name, so the origin should stay recognisable. The exception type and message are the same objects as before, and I do not think this justifies passing an operation name around just for the trace.

Tests should pin the two rules at the operations and not at the helpers, which are private. A null request to DocumentClosed and GotoLink must return without throwing, and the exception must reach the log. A null request to PerformFileAction, SaveFileAs and LookupPhoneNumber must come back as an error result of the right type. Initialize should be checked both while the application is inactive, expecting InstanceNotReady, and while it is active with a maximum of 5, expecting version 2. All of these should hold before and after the change, which is exactly what I want from it.

@@ -42,12 +42,17 @@
     {
     }
 
-    public void BringWindowToFront()
+    #region Error handling
+
+    /// <summary>
+    /// Runs an operation without a reply. Errors are only logged; the caller gets no reply either
+    /// way. The request has to be unpacked inside the delegate, so that a bad request is logged too.
+    /// </summary>
+    private static void RunWithoutReply(Action operation)
     {
       try
       {
-        // Errors are only logged; the caller gets no reply either way.
-        MainService.BringWindowToFront();
+        operation();
       }
       catch (Exception ex)
       {
@@ -55,31 +60,41 @@
       }
     }
 
-    public void DocumentClosed(DocumentClosedRequest req)
+    /// <summary>
+    /// Runs an operation that replies. An exception is passed to onError, which turns it into the
+    /// error result. The request has to be unpacked and the result stamped inside the first
+    /// delegate, so that failures there are answered as well.
+    /// </summary>
+    private static TResult RunWithReply<TResult>(Func<TResult> operation, Func<Exception, TResult> onError)
     {
       try
       {
-        // A missing StopAfterUpdate is read as false.
-        MainService.DocumentClosed(req.FilePath, req.StopAfterUpdate??false);
+        return operation();
       }
       catch (Exception ex)
       {
-        General.Logging.WriteException(ex);
+        return onError(ex);
       }
+    }
+
+    #endregion
+
+    public void BringWindowToFront()
+    {
+      RunWithoutReply(() => MainService.BringWindowToFront());
+    }
+
+    public void DocumentClosed(DocumentClosedRequest req)
+    {
+      // A missing StopAfterUpdate is read as false.
+      RunWithoutReply(() => MainService.DocumentClosed(req.FilePath, req.StopAfterUpdate??false));
     }
 
     #region Goto Link
 
     public void GotoLink(GotoLinkRequest req)
     {
-      try
-      {
-        MainService.GotoLink(req.Uri, req.Action);
-      }
-      catch (Exception ex)
-      {
-        General.Logging.WriteException(ex);
-      }
+      RunWithoutReply(() => MainService.GotoLink(req.Uri, req.Action));
     }
 
     #endregion
@@ -88,10 +103,10 @@
 
     public InitializeResult Initialize(InitializeRequest req)
     {
-      try
+      return RunWithReply<InitializeResult>(() =>
       {
         // Refuses the handshake with InstanceNotReady and code -1 until WindowManager reports the
-        // application active; the catch below turns the exception into the result.
+        // application active; RunWithReply has the exception turned into the result.
         if (!General.Singleton<WindowManager, WindowManager>.Instance.ApplicationActive)
           throw new RequestException(RequestResultType.InstanceNotReady, -1, null);
 
@@ -116,25 +131,16 @@
         // so max 5 gives 2 and max 1 gives 1.
         res.APIVersion = req.MaxAPIVersion == 0 ? IPCInterface.MaxSupportedAsClientAPIVersion : Math.Min(req.MaxAPIVersion, IPCInterface.MaxSupportedAsClientAPIVersion);
         return IPCHelper.OnReturn(res);
-      }
-      catch (Exception ex)
-      {
-        return IPCHelper.OnReturn<InitializeResult>(ex);
-      }
+      }, ex => IPCHelper.OnReturn<InitializeResult>(ex));
     }
 
     public PerformFileActionResult PerformFileAction(PerformFileActionRequest req)
     {
-      try
-      {
-        // Both the result and the exception paths go through OnReturn, so every reply carries a
-        // call id.
-        return IPCHelper.OnReturn(MainService.PerformFileAction(req.ActionLink, req.FileData));
-      }
-      catch (Exception ex)
-      {
-        return IPCHelper.OnReturn<PerformFileActionResult>(ex);
-      }
+      // Both the result and the exception paths go through OnReturn, so every reply carries a
+      // call id.
+      return RunWithReply<PerformFileActionResult>(
+        () => IPCHelper.OnReturn(MainService.PerformFileAction(req.ActionLink, req.FileData)),
+        ex => IPCHelper.OnReturn<PerformFileActionResult>(ex));
     }
 
     #endregion
@@ -143,15 +149,9 @@
 
     public SaveFileAsResult SaveFileAs(SaveFileAsRequest req)
     {
-      try
-      {
-        var res = MainService.SaveFileAs(req.SourceFile, req.FileName, req.CreateCheckout);
-        return IPCHelper.OnReturn(res);
-      }
-      catch (Exception ex)
-      {
-        return IPCHelper.OnReturn<SaveFileAsResult>(ex);
-      }
+      return RunWithReply<SaveFileAsResult>(
+        () => IPCHelper.OnReturn(MainService.SaveFileAs(req.SourceFile, req.FileName, req.CreateCheckout)),
+        ex => IPCHelper.OnReturn<SaveFileAsResult>(ex));
     }
 
     #endregion
@@ -160,15 +160,9 @@
 
     public LookupPhoneNumberResult LookupPhoneNumber(LookupPhoneNumberRequest req)
     {
-      try
-      {
-        var res = MainService.LookupPhoneNumber(req.ConnectionUris, req.PhoneNumber);
-        return IPCHelper.OnReturn<LookupPhoneNumberResult>(res);
-      }
-      catch (Exception ex)
-      {
-        return IPCHelper.OnReturn<LookupPhoneNumberResult>(ex);
-      }
+      return RunWithReply<LookupPhoneNumberResult>(
+        () => IPCHelper.OnReturn<LookupPhoneNumberResult>(MainService.LookupPhoneNumber(req.ConnectionUris, req.PhoneNumber)),
+        ex => IPCHelper.OnReturn<LookupPhoneNumberResult>(ex));
     }
 
     #endregion
